The report tests mostly ask each report one question: today's period, one branch, one client. A sales or payments-by-user report that ignored the requested dates and always answered for today would still pass, and so would an incidents report that picked by type instead of by status. Make these tests show that branch, period, folio, client and the generated-only and transfers-only options really select rows: the same stored rows should appear when asked for and be absent when not. The payments board should also be seen to drop a sale once it is paid. No existing check may get weaker.

The common weakness in these tests is that a filter is given a value but seldom a second one. When a report is asked a single question, a correct answer cannot be told apart from an answer that happens to be fixed. I want each of the filters these tests use to be read at least twice over the same stored rows, once where the rows belong and once where they do not.

The clearest case is the private helper `filtro`. It takes a branch and an `idDocumento`, but sets both `fechaInicio` and `fechaFin` to `DateTime.Today`, so no caller can ask for any other period. If `reporteVentas` compared against the current date and never looked at the DTO's dates, every request built by this helper would still get the right rows.

I give the helper two optional day offsets, `desde` and `hasta`, both zero by default. Existing calls such as `filtro(idSucursal)` therefore still ask for today only. Offsets read better here than two `DateTime` arguments, because every period these tests need is relative to today, and optional `DateTime` parameters cannot default to today anyway.

For the sales report I prefer a separate test to more assertions in the current one. It stores 100 in one branch and 1000 in another, both today. Asked for offsets 0 to 0, -1 to 0 and 0 to 1, the first branch must return exactly 100. Asked for -2 to -1 or 1 to 2, it must return nothing. The second branch, asked for today, returns exactly 1000, which shows that the branch is chosen and not merely that one branch is left out.

I do not try to store a sale with an old date. That would mean rewriting a date column directly in SQL, and I would have to check its name and whether the report reads that column or another. Moving the period around today's rows exercises the same comparison without that assumption. The payments are different, since `Pago` already carries a `fecha` that the test sets itself.

The folio filter currently gets one value, that of the pending sale, and expects one row with 40. I add the folio of the cancelled sale, which must give one row whose CANCELADO sum is 7, and then the folio right after it, which must give no rows. With the present lines a folio filter is seen working once; with the new ones it has to follow the number it is given, including a number that matches nothing in the branch. That last case relies on the cancelled sale being the last one saved there.

The payments test stores a payment of 100 from three days back and one of 1000 in another branch, then asks only for today in the first branch. The sums are 22 in all and 15 for the first user, which proves that the two extra payments are left out, but not that they can ever be brought back. A query tied to the current day gives the same 22 and 15.

I turn that single request into a local function of branch, `desde` and `hasta`. From -3 to 0 the sum must be 22 plus 100, which is 122, and the first user's share 15 plus 100, which is 115. From -3 to -3 it is 100 alone. From -2 to -1 there are no rows at all, and the other branch gives 1000 today. Against a query tied to today, the first of these would return 22 and fail, which is the point. The id of the other branch has to be kept in a variable for this, and the comment saying those payments must be left out needs rewording, because now they are left out only of some requests.

I leave this request building its own `ReporteDTO` instead of passing through `filtro`. The helper also fills `elemento` and `atiende`, which the payments request does not set today, and I do not want to change what this report receives just to save a line or two. Using the same two offsets in both places is enough to keep them readable together.

The payments board takes its branch from `UsuarioLoginCache.sucursalActual`, which the test sets and restores in a `finally`. At present the board is read once. Whether another branch's pending rows exist at that moment depends on what other tests have left in the database, so I store one on purpose: unpaid ticket 33 for 70 in a second branch. The first branch must still show exactly `T#31` and the printed sale, and the second exactly `T#33`.

Reading the board several times means the session swap has to be repeated safely, so I move it into a local function that swaps, reads and restores on each call. Copying the `try` and `finally` for every read would make it easy to forget a restore, and a session left pointing at the wrong branch could disturb later tests. With the function in place one more read is cheap: after paying the pending sale of 80, the board must hold only ticket 31. That checks the same sale before and after payment, on the same board.

On the trips board, the transfers-only read is checked with `Assert.Single(tablero(true))`. That counts one row but does not say which. If the option were inverted and kept only the sale, the count would still be one. Comparing with the exact transfer string, `T-9` with its CREADO flow and the branch description, keeps the count and adds the identity. I leave the board's date alone: it receives only a start date, and whether earlier or later days should still show an unfinished trip would have to be checked first.

The incidents test has a subtler gap. Its only generated incident is the CARGO one with estatus 0, and its only other incident is the FAVOR one with estatus 1, so type and status move together. A report that took `soloGeneradas` to mean "only CARGO" returns CARGO and then two rows, and passes. I add a second client with the mirror image: CARGO with estatus 1 and FAVOR with estatus 0. Asked for generated incidents only, the first client must give CARGO and the second FAVOR. The unfiltered read also stops being a bare count of 2 and becomes the two names, sorted since I do not want to depend on row order.

Every check that exists now is either kept as it stands or replaced by an exact comparison that implies it. The opening comment of the file should also say that these filters are tried from both sides, so that whoever adds the next report test follows the same habit. What remains to be confirmed is the behaviour of the reports themselves: I expect them to honour these filters, and if one of the new cases fails, the report is the first place to look.

@@ -5,7 +5,9 @@
  * change its sums or counts. Sales are saved and paid through RemisionModelo and PagoModelo, and
  * returns, tickets, transfers and incidents are inserted with plain SQL. Each result is read from
  * the returned DataTable, either summed with DataTable.Compute or turned into strings so a whole
- * row can be checked at once.
+ * row can be checked at once. The branch, period, folio and client filters are tried from both
+ * sides: stored rows are read with a filter that takes them in and with one that leaves them out,
+ * so a report that ignores one of those filters does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,13 @@
         }
 
         /// <summary>
-        /// The date range starts and ends today, so only rows stored during the test fall in it.
+        /// The period goes from desde to hasta, both counted in days from today and both included.
+        /// By default it starts and ends today, so only rows stored during the test fall in it.
         /// </summary>
-        private static ReporteDTO filtro(long idSucursal, int idDocumento = 2) => new ReporteDTO
+        private static ReporteDTO filtro(long idSucursal, int idDocumento = 2, int desde = 0, int hasta = 0) => new ReporteDTO
         {
             sucursal = new Sucursal { idSucursal = idSucursal }, elemento = new CatalogoElementoReporte { idDocumento = idDocumento },
-            fechaInicio = DateTime.Today, fechaFin = DateTime.Today, atiende = ""
+            fechaInicio = DateTime.Today.AddDays(desde), fechaFin = DateTime.Today.AddDays(hasta), atiende = ""
         };
 
         /// <summary>
@@ -88,6 +91,36 @@
             ReporteDTO porFolio = filtro(idSucursal);
             porFolio.consecutivo = pendiente.consecutivo;
             Assert.Equal(40d, Assert.Single(modelo.reporteVentas(porFolio).reporte.Rows.Cast<DataRow>())["monto"]);
+            // With the folio of the cancelled sale the only row is that one.
+            porFolio.consecutivo = cancelada.consecutivo;
+            DataTable soloCancelada = modelo.reporteVentas(porFolio).reporte;
+            Assert.Single(soloCancelada.Rows.Cast<DataRow>());
+            Assert.Equal(7, suma(soloCancelada, "[estatus] = 'CANCELADO'"));
+            // The cancelled sale is the last one saved in the branch, so the folio after it
+            // matches none of its rows.
+            porFolio.consecutivo = cancelada.consecutivo + 1;
+            Assert.Empty(modelo.reporteVentas(porFolio).reporte.Rows);
+        }
+
+        [Fact]
+        public void ElReporteDeVentasSoloTraeLasVentasDelPeriodoYDeLaSucursalPedidos()
+        {
+            long idSucursal = DatosVentas.sucursal(), otraSucursal = DatosVentas.sucursal();
+            // Both sales are stored today, one in each branch; only the filter changes below.
+            remision(idSucursal, 100);
+            remision(otraSucursal, 1000);
+            Func<long, int, int, double[]> montos = (sucursal, desde, hasta) => modelo.reporteVentas(filtro(sucursal, desde: desde, hasta: hasta))
+                .reporte.Rows.Cast<DataRow>().Select(r => (double)r["monto"]).ToArray();
+
+            // Today may be the whole period, its last day or its first day.
+            Assert.Equal(new[] { 100d }, montos(idSucursal, 0, 0));
+            Assert.Equal(new[] { 100d }, montos(idSucursal, -1, 0));
+            Assert.Equal(new[] { 100d }, montos(idSucursal, 0, 1));
+            // A period that ends yesterday or starts tomorrow has no sales.
+            Assert.Empty(montos(idSucursal, -2, -1));
+            Assert.Empty(montos(idSucursal, 1, 2));
+            // The other branch gets its own sale and nothing else.
+            Assert.Equal(new[] { 1000d }, montos(otraSucursal, 0, 0));
         }
 
         [Fact]
@@ -107,22 +140,32 @@
             // The board takes its branch from the session in UsuarioLoginCache, not from the
             // ReporteDTO, so the test sets it and restores it in finally so later tests see the
             // session they started with.
-            Sucursal sesion = UsuarioLoginCache.sucursalActual;
-            UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = idSucursal };
-            List<string> pendientes;
-            try
-            {
-                pendientes = modelo.reportePedidosTableroPagos(new ReporteDTO()).reporte.Rows.Cast<DataRow>()
-                    .Select(r => $"{r["referencia"]}|{r["tipo"]}|{r["impreso"]}|{r["idElemento"]}|{r["Monto"]}").ToList();
-            }
-            finally
-            {
-                UsuarioLoginCache.sucursalActual = sesion;
-            }
+            Func<long, string[]> tablero = sucursal =>
+            {
+                Sucursal sesion = UsuarioLoginCache.sucursalActual;
+                UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = sucursal };
+                try
+                {
+                    return modelo.reportePedidosTableroPagos(new ReporteDTO()).reporte.Rows.Cast<DataRow>()
+                        .Select(r => $"{r["referencia"]}|{r["tipo"]}|{r["impreso"]}|{r["idElemento"]}|{r["Monto"]}").ToArray();
+                }
+                finally
+                {
+                    UsuarioLoginCache.sucursalActual = sesion;
+                }
+            };
+            // Ticket 33 is unpaid too, but in a second branch, so only that branch's board has it.
+            long otraSucursal = DatosVentas.sucursal();
+            long otroTicket = DatosVentas.escalar<long>("insert into ticket (consecutivo, idSucursal, monto) values (33, @idSucursal, 70) returning idTicket", new { idSucursal = otraSucursal });
 
             // The ticket comes first with reference T#31, tipo 0 and impreso 0, then the sale with
             // R# plus its folio, tipo 1 and impreso 1.
-            Assert.Equal(new[] { $"T#31|0|0|{idTicket}|50", $"R#{porPagar.consecutivo}|1|1|{porPagar.idRemision}|80" }, pendientes);
+            Assert.Equal(new[] { $"T#31|0|0|{idTicket}|50", $"R#{porPagar.consecutivo}|1|1|{porPagar.idRemision}|80" }, tablero(idSucursal));
+            Assert.Equal(new[] { $"T#33|0|0|{otroTicket}|70" }, tablero(otraSucursal));
+
+            // Once the sale is paid it leaves the board and the ticket stays.
+            remisiones.pagar(porPagar.idRemision, "caja", idSucursal, EstatusVentas.PAGADO, Elemento.REMISION, TipoElemento.REMISION, false);
+            Assert.Equal(new[] { $"T#31|0|0|{idTicket}|50" }, tablero(idSucursal));
         }
 
         [Fact]
@@ -137,19 +180,34 @@
                 formaPago = new FormaPago { idFormaPago = 1 }, monto = monto, usuario = usuario, fecha = fecha
             };
             // Ana pays 10 and 5 and beto pays 7 today in the branch; ana's 100 from three days
-            // back and her 1000 in another branch must be left out.
+            // back and her 1000 in another branch show only when that day or branch is asked for.
+            long otraSucursal = DatosVentas.sucursal();
             new PagoModelo().pagar(new List<Pago>
             {
                 pago("ana", 10, DateTime.Now, idSucursal), pago("ana", 5, DateTime.Now, idSucursal), pago("beto", 7, DateTime.Now, idSucursal),
-                pago("ana", 100, DateTime.Now.AddDays(-3), idSucursal), pago("ana", 1000, DateTime.Now, DatosVentas.sucursal())
+                pago("ana", 100, DateTime.Now.AddDays(-3), idSucursal), pago("ana", 1000, DateTime.Now, otraSucursal)
             }, false);
 
-            DataTable cobros = modelo.reporteCobrosUsuario(new ReporteDTO { sucursal = new Sucursal { idSucursal = idSucursal }, fechaInicio = DateTime.Today, fechaFin = DateTime.Today }).reporte;
+            // As in filtro, desde and hasta are days counted from today.
+            Func<long, int, int, DataTable> cobros = (sucursal, desde, hasta) => modelo.reporteCobrosUsuario(new ReporteDTO
+            {
+                sucursal = new Sucursal { idSucursal = sucursal }, fechaInicio = DateTime.Today.AddDays(desde), fechaFin = DateTime.Today.AddDays(hasta)
+            }).reporte;
 
             // 10 + 5 + 7 = 22 for the branch today, of which ana's share is 10 + 5 = 15.
-            Assert.Equal(22, suma(cobros, ""));
-            Assert.Equal(15, suma(cobros, "usuario = 'ana'"));
-            Assert.All(cobros.Rows.Cast<DataRow>(), r => Assert.Equal("REMISION 5", r["elemento"]));
+            DataTable deHoy = cobros(idSucursal, 0, 0);
+            Assert.Equal(22, suma(deHoy, ""));
+            Assert.Equal(15, suma(deHoy, "usuario = 'ana'"));
+            Assert.All(deHoy.Rows.Cast<DataRow>(), r => Assert.Equal("REMISION 5", r["elemento"]));
+            // Starting three days back adds ana's 100 to both sums.
+            DataTable desdeHaceTresDias = cobros(idSucursal, -3, 0);
+            Assert.Equal(122, suma(desdeHaceTresDias, ""));
+            Assert.Equal(115, suma(desdeHaceTresDias, "usuario = 'ana'"));
+            // That day alone has only the 100, and the two days in between have no payments.
+            Assert.Equal(100, suma(cobros(idSucursal, -3, -3), ""));
+            Assert.Empty(cobros(idSucursal, -2, -1).Rows);
+            // The other branch gets only its own payment.
+            Assert.Equal(1000, suma(cobros(otraSucursal, 0, 0), ""));
         }
         [Fact]
         public void ElTableroMuestraLosViajesDelDiaConSuEstatusYConElPermisoSoloLosTraspasos()
@@ -175,25 +233,33 @@
             // For the transfer, the cliente column holds the branch description rather than a
             // client name.
             Assert.Equal(new[] { $"R-{hoy.consecutivo}|{(int)FlujoPedido.EN_RUTA}|DIANA", $"T-9|{(int)FlujoPedido.CREADO}|{sucursal}" }, tablero(false));
-            // With soloTraspasos set, only the transfer is left of these two rows.
-            Assert.Single(tablero(true));
+            // With soloTraspasos set, the transfer is the one left of these two rows, unchanged.
+            Assert.Equal(new[] { $"T-9|{(int)FlujoPedido.CREADO}|{sucursal}" }, tablero(true));
         }
 
         [Fact]
         public void LasIncidenciasGeneradasDelClienteSonLasPendientesConElNombreDeSuTipo()
         {
             long idCliente = DatosVentas.cliente("GABY");
-            // One CARGO incident with estatus 0 and one FAVOR incident with estatus 1 for the same
-            // client.
-            DatosVentas.ejecutar("insert into incidenciacliente (idCliente, tipo, monto, estatus) values (@idCliente, @cargo, 10, 0), (@idCliente, @favor, 20, 1)",
-                new { idCliente, cargo = (int)TipoIncidenciaCliente.CARGO, favor = (int)TipoIncidenciaCliente.FAVOR });
-
-            Func<bool, string[]> tipos = soloGeneradas => modelo.reporteIncidenciasCliente(new ReporteDTO { idCliente = idCliente, soloGeneradas = soloGeneradas })
-                .reporte.Rows.Cast<DataRow>().Select(r => r["tipo"].ToString()).ToArray();
+            long otroCliente = DatosVentas.cliente("OTRO");
+            // The first client has a CARGO incident with estatus 0 and a FAVOR incident with
+            // estatus 1; the other client has them the other way round, so the type alone cannot
+            // decide which one counts as generated.
+            DatosVentas.ejecutar(@"insert into incidenciacliente (idCliente, tipo, monto, estatus) values
+                (@idCliente, @cargo, 10, 0), (@idCliente, @favor, 20, 1),
+                (@otroCliente, @cargo, 30, 1), (@otroCliente, @favor, 40, 0)",
+                new { idCliente, otroCliente, cargo = (int)TipoIncidenciaCliente.CARGO, favor = (int)TipoIncidenciaCliente.FAVOR });
+
+            // Sorted so the order of the query does not matter.
+            Func<long, bool, string[]> tipos = (cliente, soloGeneradas) => modelo.reporteIncidenciasCliente(new ReporteDTO { idCliente = cliente, soloGeneradas = soloGeneradas })
+                .reporte.Rows.Cast<DataRow>().Select(r => r["tipo"].ToString()).OrderBy(x => x).ToArray();
 
             // Only the estatus 0 incident counts as generated, and its tipo is shown by its name.
-            Assert.Equal(new[] { "CARGO" }, tipos(true));
-            Assert.Equal(2, tipos(false).Length);
+            Assert.Equal(new[] { "CARGO" }, tipos(idCliente, true));
+            Assert.Equal(new[] { "FAVOR" }, tipos(otroCliente, true));
+            // Without the option each client gets both of its own incidents and no more.
+            Assert.Equal(new[] { "CARGO", "FAVOR" }, tipos(idCliente, false));
+            Assert.Equal(new[] { "CARGO", "FAVOR" }, tipos(otroCliente, false));
         }
     }
 }
